Script and other late-bound COM callers cannot leave out the arguments of ConnectavecIHM and ConnectMaintenanceavecIHM. The implementing class declares all of them optional with an empty-string default, but the COM interface declares them required. A caller that passes only a server name, or nothing at all, gets an argument-count error, while code compiled against the class is fine. The interface's optional arguments should match the class. Every optional argument on the interface should also state its default in the parameter documentation, so COM users can see which arguments they may skip.

This interface is the contract COM clients bind to. It is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so late-bound callers, such as scripts and older automation hosts, learn each method's argument list from the type information built from this declaration. They do not use the implementing class. Whatever this interface says about optional arguments is what those callers get.

BRIDATOConnexion implements the two dialog-driven connection methods as ConnectavecIHM(string psUser = "", string psServeur = "", string psBase = "", string titre = "") and ConnectMaintenanceavecIHM(string psServeur = "", string titre = ""). Every argument there is optional. The interface declares ConnectavecIHM(string psUser, string psServeur, string psBase, string titre) and ConnectMaintenanceavecIHM(string psServeur, string titre) with no defaults. The two declarations disagree. Because COM goes through the interface, the class's defaults never reach a COM caller.

Here is a concrete case. A script calls cnx.ConnectMaintenanceavecIHM("srv"). The type information says two required parameters, so the dispatch most likely fails with a wrong-number-of-arguments error before the method body runs. The same applies to C# code that holds the object as IACDConnexion and writes cnx.ConnectavecIHM(). It does not compile today, although the identical call on a BRIDATOConnexion variable does. Once the interface carries the defaults, the first call reaches the method with psServeur = "srv" and titre = "", and the second gets four empty strings. Those are exactly the values the class already substitutes when it is called directly.

I treat this as a defect in the interface rather than a design choice, for two reasons. Other members of the same interface already use C# defaults to make arguments optional for COM: setLog, getNbDossiersPortefeuilleProduction, majBDD, RecupererTerminologie and several more. The setLog summary says in so many words that the argument "is optional for COM callers". The file clearly intends defaults declared here to reach COM clients. The two IHM methods were simply missed, and their defaults stayed on the class.

The obvious alternative is to remove the defaults from the class so both sides require every argument. That would break existing C# callers that rely on the class defaults and would make the COM surface no more usable. Adding overloads is not an option: IDispatch does not resolve overloads cleanly, and the interface has none anywhere. Declaring the same empty-string defaults on the interface is the only route that keeps every current call working and makes the short forms available to COM.

Compatibility needs checking because the GUID comment warns that binding must not break. The GUID stays as it is. The method names, their order and their parameter types and names stay as they are. Only optional-ness and default values are added to the last parameters. Any COM caller that passes all arguments today still passes a valid argument list. Any C# caller that passes all arguments still compiles against the interface and still gets the same result. The Connect and Deconnect calls in the example program are not touched. The defaults I declare are the same empty strings the class declares, so a call that omits arguments gets the same values whichever path it comes in on.

The second half of the task is discoverability. Today the C# signature is the only place every optional argument is shown, and COM users usually see only the summary text in an object browser or in generated documentation. Some summaries mention the default and some do not. The IHM pair mentions none, since it has none. So for every member with an optional argument I add a param tag that gives the default in plain words, and a returns tag where the existing summary already implies the meaning. I also state on the two IHM methods that every argument may be left out.

The members concerned are these: setLog with reinitLog; the IHM pair; getNbDossiersPortefeuilleProduction, getPortefeuilleProduction and RecupererPortefeuilleProduction with codesociete; majBDD and creeBDD with dumpsql; the two RecupererEnvironnement methods with rafraichir; and RecupererTerminologie with pluriel. I leave their signatures, apart from the IHM pair, exactly as they are. Only their documentation grows, so that it states the default the signature already carries. The getNbDossiersPortefeuilleProduction summary already links that call to getPortefeuilleProductionAvecParcours, and I keep that link in the wording.

I also extend the interface-level summary by one sentence. It says that optional arguments declare their defaults on the interface because COM callers bind here and not to the class. The next member that gains a default on the class alone would bring the same mismatch back, and that sentence sits in the first place a maintainer looks, next to the GUID warning.

In the documentation I keep to what the signatures and existing summaries establish. I do not say what an empty server or title makes the dialog do, because nothing in the interface states it. I only say that the value is an empty string when omitted, which matches the class. For the bool-returning methods, the returns text leans on the errmsg summary, which already says that methods returning false leave their reason there. For rafraichir I reuse the existing wording about requesting the environment again rather than reusing it.

One edge case is named arguments from script hosts that support them. With defaults on every IHM parameter, a caller can pass titre alone by name, and the others become empty strings, as they would through the class. Another edge case is partial positional calls such as ConnectavecIHM("user", "srv"). They fill psUser and psServeur and leave psBase and titre empty, the same positional behaviour the class has.

A test should pin down the observable difference. It can read the interface method's parameters by reflection and assert that each parameter of ConnectavecIHM and ConnectMaintenanceavecIHM is optional with a default of "". It can also check that every parameter carrying a default on the class carries the same default on IACDConnexion. That second check would catch the next drift automatically. A compile-level test that calls ((IACDConnexion)cnx).ConnectMaintenanceavecIHM() is a cheap extra guard.

Nothing else in the program needs to change. The implementing class already has the matching defaults, and callers that pass full argument lists are unaffected. The rest of the interface keeps its signatures, its order and its texts, apart from the added parameter documentation.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This GUID identifies the interface to registered COM clients. Changing it, or the ones on
     /// the sibling interfaces that share its prefix, stops existing callers from binding.
+    /// Optional arguments must declare their default here and not only on the implementing
+    /// class: COM callers bind through this interface, so a default missing here is a required
+    /// argument for them.
     /// </summary>
     [Guid("E4CF4BCC-860A-4026-85F0-7381E0C92EAB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -49,13 +52,25 @@
 
         /// <summary>
         /// There is no password argument; the titre is passed with the server, user and base.
-        /// </summary>
-        bool ConnectavecIHM(string psUser, string psServeur, string psBase, string titre);
+        /// Every argument is optional for COM callers and defaults to an empty string, as it does
+        /// on the implementing class.
+        /// </summary>
+        /// <param name="psUser">user name; an empty string when omitted.</param>
+        /// <param name="psServeur">server name; an empty string when omitted.</param>
+        /// <param name="psBase">database name; an empty string when omitted.</param>
+        /// <param name="titre">title; an empty string when omitted.</param>
+        /// <returns>true when the connection is open; on false, errmsg holds the reason.</returns>
+        bool ConnectavecIHM(string psUser = "", string psServeur = "", string psBase = "", string titre = "");
 
         /// <summary>
         /// Only the server and the titre are passed; no user, password or base.
-        /// </summary>
-        bool ConnectMaintenanceavecIHM(string psServeur, string titre);
+        /// Both arguments are optional for COM callers and default to an empty string, as they do
+        /// on the implementing class.
+        /// </summary>
+        /// <param name="psServeur">server name; an empty string when omitted.</param>
+        /// <param name="titre">title; an empty string when omitted.</param>
+        /// <returns>true when the connection is open; on false, errmsg holds the reason.</returns>
+        bool ConnectMaintenanceavecIHM(string psServeur = "", string titre = "");
 
         /// <summary>
         /// Goes with ConnectMaintenance and ConnectMaintenanceavecIHM rather than with Connect.
@@ -77,6 +92,9 @@
         /// reinitLog is optional for COM callers. When omitted it is false, which is passed through
         /// as the default.
         /// </summary>
+        /// <param name="sfile">path of the log file.</param>
+        /// <param name="reinitLog">true to reinitialise the log; false when omitted.</param>
+        /// <returns>true on success; on false, errmsg holds the reason.</returns>
         bool setLog(string sfile, bool reinitLog = false);
 
         /// <summary>
@@ -188,6 +206,9 @@
         /// codesociete defaults to an empty string for COM callers. This call also sizes the list
         /// read by getPortefeuilleProductionAvecParcours.
         /// </summary>
+        /// <param name="codeproduit">product whose production portfolio is counted.</param>
+        /// <param name="codesociete">company code; an empty string when omitted.</param>
+        /// <returns>the number of dossiers readable by getPortefeuilleProductionAvecParcours.</returns>
         int getNbDossiersPortefeuilleProduction(BRIDATOConnexion.CodeProduit codeproduit, string codesociete = "");
 
         /// <summary>
@@ -199,11 +220,15 @@
         /// <summary>
         /// Array form of the production portfolio, with the same optional company code.
         /// </summary>
+        /// <param name="codeproduit">product whose production portfolio is read.</param>
+        /// <param name="codesociete">company code; an empty string when omitted.</param>
         Dossier[] getPortefeuilleProduction(BRIDATOConnexion.CodeProduit codeproduit, string codesociete = "");
 
         /// <summary>
         ///   retourne un tableau de tous les dossier production 
         /// </summary>
+        /// <param name="codeproduit">product whose production portfolio is read.</param>
+        /// <param name="codesociete">company code; an empty string when omitted.</param>
         Dossier[] RecupererPortefeuilleProduction(BRIDATOConnexion.CodeProduit codeproduit, string codesociete = "");
 
         /// <summary>
@@ -258,12 +283,20 @@
         /// <summary>
         /// dumpsql is optional and defaults to an empty string.
         /// </summary>
+        /// <param name="db">database to update, as passed to isMajNecessaire.</param>
+        /// <param name="descriptionini">description, as passed to isMajNecessaire.</param>
+        /// <param name="dumpsql">SQL dump; an empty string when omitted.</param>
+        /// <returns>true on success; on false, errmsg holds the reason.</returns>
         bool majBDD(string db, string descriptionini, string dumpsql = "");
 
 
         /// <summary>
         /// Same arguments as majBDD; dumpsql again defaults to an empty string.
         /// </summary>
+        /// <param name="db">database to create.</param>
+        /// <param name="descriptionini">description, as for majBDD.</param>
+        /// <param name="dumpsql">SQL dump; an empty string when omitted.</param>
+        /// <returns>true on success; on false, errmsg holds the reason.</returns>
         bool creeBDD(string db, string descriptionini, string dumpsql = "");
 
         /// <summary>
@@ -302,11 +335,15 @@
         /// rafraichir is false by default. Set it to true to request the environment again rather
         /// than reuse it.
         /// </summary>
+        /// <param name="codeSociete">company code the environment belongs to.</param>
+        /// <param name="rafraichir">true to request the environment again; false when omitted.</param>
         BRIDATOEnvironnement RecupererEnvironnementParSociete(string codeSociete, bool rafraichir = false);
 
         /// <summary>
         /// Same as RecupererEnvironnementParSociete, but keyed by dossier code.
         /// </summary>
+        /// <param name="codeDossier">dossier code the environment belongs to.</param>
+        /// <param name="rafraichir">true to request the environment again; false when omitted.</param>
         BRIDATOEnvironnement RecupererEnvironnementParDossier(string codeDossier, bool rafraichir = false);
 
 
@@ -356,6 +393,8 @@
         /// <summary>
         /// pluriel is false by default and selects the plural form of the term.
         /// </summary>
+        /// <param name="code">code of the term.</param>
+        /// <param name="pluriel">true for the plural form; false when omitted.</param>
         string RecupererTerminologie(string code, bool pluriel = false);
 
 
